Hiding the lion in the middle of a walk does not really end the walk. The marker is reported as ready, so it can be placed on another square, but the old walk then carries on and drags it to its own target, overwriting the new position. A walk that finishes normally also leaves its per-frame update registered. Hiding should settle the lion on the walk's target at once, landing sound included, and any later placement must stick. The finish callback must still arrive after the usual pause, and no ended walk should leave updates running.

Show(false) deactivates the marker and sets m_state to STATE_READY, but the coroutine in _WalkTo knows nothing about that. It only sees that the object is inactive, which ends the wait for the current segment. The index still advances and, as the present comment says, the loop reaches the target without animating. So for the time between hiding and the coroutine's next turn, the state claims the lion is free while a walk still intends to write to it.

Take a lion on square 3 walking to square 8, hidden during the first segment, with SetAndReady(-1) called straight afterwards. SetAndReady is accepted because the state is ready, and the index becomes -1. When the coroutine resumes, the wait ends, the index goes to 0, the remaining squares are counted through to 8, and the closing SetAndReady(m_curIndex) puts the marker on 8. The placement at the start is lost. If Show(true) also runs before the coroutine resumes, activeSelf is true again, the tween is still playing, and the old walk simply goes on animating. The bonus stage does hide the lion, place it and show it again around its transitions, so this sequence of calls is a natural one, even if it probably happens there only after a walk has finished.

The second leftover is _Update. Each walk registers it with AddUpdate, yet the end of the walk removes only _LionWalkSwing. After a normal finish the lion stays visible, so the registration probably survives until it is next hidden. If Call keeps duplicates, which I still have to check, a second walk would advance the shared tween twice per frame and run through its segments too quickly. Both faults have the same cause: there is no single point at which a walk is over.

I want one ending that both paths use. _EndWalk takes the square to land on, removes both registrations, resets the rotation, makes the state ready, calls SetAndReady and handles the sounds. The coroutine calls it with m_curIndex when it arrives by itself, and Show(false) calls it with the stored m_walkTarget when the state is STATE_WALKING. The order inside stays the same, since SetAndReady does nothing unless the state is already ready.

The coroutine also has to learn that its walk was ended from outside. Checking m_state is not enough: a new walk begun right after hiding would set it back to STATE_WALKING, and the old coroutine would take that walk for its own. A counter settles it. _EndWalk increments m_walkId, each walk remembers the value it started with, and a mismatch ends the wait and breaks out of the loop before the index is touched. I keep the activeSelf test in the wait, because a walk that starts while the marker is already hidden should still run through to its target.

Dropping the walk completely on hiding would be simpler, but it would change what callers get. Today a hidden walk still counts as having reached its target, and its callback still runs after the 500 ms wait. The stage hangs its next step on those callbacks, so losing one could stall the bonus round. I therefore keep both results. What a caller can notice is the timing: curIndex shows the target as soon as Show(false) returns, and the landing sound plays then instead of when the coroutine next resumes.

With the same input, Show(false) now lands the lion on 8 immediately, and SetAndReady(-1) moves it to the start. The coroutine then finds its number out of date, leaves the loop, skips _EndWalk, waits 500 ms and calls back. The index remains -1, whether or not Show(true) came in between. An undisturbed walk from 3 to 8 still lands through _EndWalk(8) with the ordinary stop sound, as 8 is below 22.

A test should pin down the hide, place and show sequence within one frame, expecting the placed index to survive and the callback to arrive exactly once. It should also hide without placing and expect curIndex to equal the target directly. A third case should run two walks in succession and check that the second takes 1800 ms per segment. The remark in _LionWalkSwing that names _WalkTo as the place where rotation is reset also needs rewording.

@@ -23,6 +23,8 @@
         List<Vector3> m_path;
         int m_curIndex; //当前小狮子在第几步
         TweenLine m_tw;
+        int m_walkTarget; // square the walk in progress ends on
+        int m_walkId; // changes whenever a walk ends, so its coroutine can tell it is over
         Vector3 m_zeroPos; //xy坐标都为0时，lion的位置
 
         public LittleLion(LionMapItem[] items)
@@ -114,7 +116,7 @@
                 return;
             }
             // Flips rotation between +5 and -5 on each timer call, which rocks the lion as it
-            // walks. _WalkTo sets it back to 0 at the end.
+            // walks. _EndWalk sets it back to 0.
             float swing = 5;
             if (m_src.rotation > 0)
             {
@@ -133,6 +135,8 @@
                 targetIndex = m_path.Count - 1;
             }
             m_state = STATE_WALKING;
+            m_walkTarget = targetIndex;
+            int walkId = m_walkId;
             Call.instance.AddUpdate(_Update, 0);
             // _LionWalkSwing runs on a timer and is removed when the walk ends.
             Call.instance.AddTimeUpdate(_LionWalkSwing, 0, 200);
@@ -159,14 +163,39 @@
                 m_tw.PushTween(0, m_src, "y", from.y, to.y, 0, time);
                 m_tw.PushEnd();
                 m_tw.Start();
-                // If the lion is hidden mid-walk the wait ends early but the index still advances,
-                // so the loop reaches the target without animating.
-                while (m_tw.isPlaying && m_src.gameObject.activeSelf)
+                // A walk started while hidden does not wait, so the loop reaches the target
+                // without animating.
+                while (walkId == m_walkId && m_tw.isPlaying && m_src.gameObject.activeSelf)
                 {
                     yield return 0;
                 }
+                // Show(false) has already landed the lion, which may have been placed anew since.
+                if (walkId != m_walkId)
+                {
+                    break;
+                }
                 m_curIndex += 1;
             }
+            if (walkId == m_walkId)
+            {
+                _EndWalk(m_curIndex);
+            }
+
+            // The callback runs 500 ms after the lion has settled.
+            yield return new waitTime(500);
+            if (cb != null)
+            {
+                cb();
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk in progress and lands the lion on landIndex
+        /// </summary>
+        void _EndWalk(int landIndex)
+        {
+            m_walkId += 1;
+            Call.instance.Remove(_Update);
             Call.instance.Remove(_LionWalkSwing);
 
             m_src.rotation = 0;
@@ -174,7 +203,7 @@
             // otherwise.
             m_state = STATE_READY;
             
-            SetAndReady(m_curIndex);
+            SetAndReady(landIndex);
             lannelio.SoundPlayer.Stop(Sound.instance.SD_74Move);
             // Index 23 or above plays the end sound and anything below 22 plays the ordinary stop
             // sound. Exactly 22 plays neither.
@@ -188,12 +217,6 @@
                 SoundPlayer.Play(Sound.instance.SD_75Stop);
             }
             
-            // The callback runs 500 ms after the lion has settled.
-            yield return new waitTime(500);
-            if (cb != null)
-            {
-                cb();
-            }
         }
 
         public void SetAndReady(int targetIndex)
@@ -227,8 +250,12 @@
             m_src.gameObject.SetActive(beShow);
             if (!beShow)
             {
-                // Hiding resets the state to ready. The hidden checks in _Update and _WalkTo then
-                // end any walk in progress.
+                // Hiding lands a walk in progress on its target at once. Its coroutine then has
+                // only the callback left to run.
+                if (m_state == STATE_WALKING)
+                {
+                    _EndWalk(m_walkTarget);
+                }
                 m_state = STATE_READY;
             }
         }
